When a scan holds several positioning feature sets, the color of an unselected set depends on which set is currently selected. Selecting another set can recolor sets the user never touched, and a color that marked one set can move to a different one. The colors are therefore useless for recognising sets while clicking through them. Each set should keep one color of its own for as long as the order of the sets stays the same, whatever is selected. The selected set must still appear in the configured colors, and a scan with nothing selected must look as it does today.

The loop hands out colors with lColorCounter, which moves forward only in the branch for unselected sets. The selected set takes the configured alive and inactive colors and leaves the counter where it is. An unselected set is therefore colored by how many unselected sets came before it, and that number changes as soon as the selection moves from one side of the set to the other.

Take three sets with stored indices 3, 7 and 9. With 7 selected, 3 is cyan and 9 is magenta. With 3 selected, 7 is cyan and 9 is magenta. With 9 selected, 3 is cyan and 7 is magenta. So set 7 turns from cyan to magenta when the selection goes from 3 to 9, although nothing about set 7 has changed. Cyan also means set 3 in one view and set 7 in another, which defeats the point of giving the sets distinguishing colors.

The random colors past the palette have the same weakness. The generator is created with the fixed seed 2000 on every call, so the sequence itself repeats, but three values are taken only when an unselected set reaches the final else. With seven sets and the third one selected, the sixth set has a counter of 4 and is blue, while the seventh takes the first random triple. With nothing selected, the sixth set takes the first triple and the seventh takes the second. The fixed seed gives stability across redraws but not across selections.

The cure is to key the color on something the selection cannot influence. The loop already has that in lPositioningFeatureSetCounter, which advances once per set whether or not the set is selected. I use it to choose the color and drop lColorCounter altogether, since a second counter that always equals the loop position would only invite the two to drift apart again.

The stored index in lValue is the other candidate. I decide against it because stored indices can have gaps, as 3, 7 and 9 do, so a scan with three sets could skip the palette and go straight to random colors. It would also change the picture when nothing is selected, which I want to leave alone. The position gives the same colors as today in that case, because lColorCounter then equals the position on every pass.

Keying the palette on the position is not enough for the random part. If the selected set sits past the palette and draws no values, every later set still shifts by one triple. So the color has to be chosen before the selection test, for every set, and simply not used when the set turns out to be selected. That costs at most three NextDouble calls per draw that lead to nothing, which is negligible beside drawing the set. Seeding a new generator per set would also work, but it would replace the random colors people see today when nothing is selected.

With the choice made up front, the five nearly identical branches have no reason to stay. Each one writes the same named color into both reusable colors through two separate locals. I put cyan, magenta, yellow, orange and blue, in that order, into a static read-only array and let the unselected branch write the one chosen color to mpAliveColorToUse and mpInactiveColorToUse. The numbered locals go away with the branches, and lColor remains as the set's own color. The boundary between palette and random colors is then the array length, still five.

In the example, set 3 owns cyan, set 7 owns magenta and set 9 owns yellow. Selecting 7 shows 3 in cyan and 9 in yellow, selecting 3 shows 7 in magenta and 9 in yellow, and selecting 9 shows 3 in cyan and 7 in magenta. In the seven-set example with the third set selected, the fourth is orange, the fifth blue, the sixth takes the first random triple and the seventh the second, exactly as when nothing is selected.

There is a visible consequence to accept. When the selected set is among the first five, its palette color is absent from the view, so with six sets one unselected set now gets a random color where today all five get named ones. I consider that the right trade, because a reserved color is what lets a set return to the same look once it is deselected. If the order of the sets changes, or one before them disappears, positions and therefore colors still move; tying colors to the identity of a set is a separate question.

The edge cases are mild. A selected index that matches no set sends every set down the unselected branch and yields today's colors. If the last set is selected, the sets before it also look as they do today, since the old counter had not yet fallen behind. The loop position is a UInt32 and compares safely with the array length, and the array is indexed only after that comparison, so the sixth set goes to the random branch rather than past the end.

Callers have nothing to adjust. The viewers that add this command, and the test that builds it with green, gray and red, pass constructor arguments whose meaning stays the same. The comments do need attention: the remark on the seed speaks of the fifth unselected set, and the ones in the two branches describe a palette that counts only unselected sets, so all of them have to state the new rule.

A test should draw the same scan with each set selected in turn and check that every unselected set has the same color each time. It should use at least seven sets and include a selection at the sixth position, because that is where a skipped random draw would show up in the seventh. A further case with no selection should pin the order cyan, magenta, yellow, orange, blue. How a test reads back the colors that were used still has to be checked, probably through the painter.

@@ -48,6 +48,17 @@
         /// offset value used during high refreshes
         /// </summary>
         private float mOffsetToUse;
+        /// <summary>
+        /// Colors of the first sets of a scan, by position; later sets get random colors
+        /// </summary>
+        private static readonly System.Drawing.Color[] msSetColors =
+        {
+            System.Drawing.Color.Cyan,
+            System.Drawing.Color.Magenta,
+            System.Drawing.Color.Yellow,
+            System.Drawing.Color.Orange,
+            System.Drawing.Color.Blue
+        };
 
 
         /// <summary>
@@ -136,33 +147,20 @@
             ppPainter.EnableLights(mEnableLight);
 
             // The fixed seed makes the random colors repeat on every call, so sets beyond the
-            // fifth unselected one keep the same colors across redraws.
+            // fifth one keep the same colors across redraws and selection changes.
             lRandom = new Random(2000);
 
             System.Drawing.Color lColor;
-            System.Drawing.Color lColor1;
-
-            System.Drawing.Color lColor2;
-            System.Drawing.Color lColor3;
-            System.Drawing.Color lColor4;
-            System.Drawing.Color lColor5;
-            System.Drawing.Color lColor6;
-            System.Drawing.Color lColor7;
             int lValue;
-            System.Drawing.Color lColor8;
             int lColR;
             int lColG;
             int lColB;
-            System.Drawing.Color lColor9;
-            System.Drawing.Color lColor10;
-
-            UInt32 lColorCounter;
+
             UInt32 lPositioningFeatureSetCounter;
             ScanSection* lpSet;
             // Read once before the loop. A set counts as selected when its stored index equals
             // this value.
             int lSelectedFeaturesIndex = Scan.GetSelectedFeatureSetIndex(pScan);
-            lColorCounter = 0;
             lPositioningFeatureSetCounter = 0;
             // The do-while needs this guard so it does not fetch set 0 of a scan with no sets. The
             // count is read again on each pass of the loop condition.
@@ -173,11 +171,27 @@
                     // The loop position is mapped to the set's stored index, which is then used
                     // both for the selection test and to fetch the set pointer.
                     lValue = Scan.GetPositioningFeatureSetIndex(pScan, (int)lPositioningFeatureSetCounter);
+
+                    // Every set owns the color of its position. It is chosen for the selected set
+                    // too, so the random sequence does not depend on the selection.
+                    if (lPositioningFeatureSetCounter < msSetColors.Length)
+                    {
+                        lColor = msSetColors[lPositioningFeatureSetCounter];
+                    }
+                    else
+                    {
+                        // Each channel is NextDouble()*255 truncated, so it falls in 0..254;
+                        // alpha is fixed at 255.
+                        lColR = (int)(lRandom.NextDouble() * 255);
+                        lColG = (int)(lRandom.NextDouble() * 255);
+                        lColB = (int)(lRandom.NextDouble() * 255);
+                        lColor = System.Drawing.Color.FromArgb(255, lColR, lColG, lColB);
+                    }
+
                     if (lValue == lSelectedFeaturesIndex)
                     {
-                        // The selected set takes the configured alive and inactive colors and does
-                        // not advance lColorCounter, so the palette below counts only unselected
-                        // sets.
+                        // The selected set takes the configured alive and inactive colors; its own
+                        // color is given to no other set.
                         System.Drawing.Color myAliveColor;
                         myAliveColor = mpAliveColor.GetColor();
                         mpAliveColorToUse.SetColor(myAliveColor);
@@ -187,59 +201,11 @@
                     }
                     else
                     {
-                        // Unselected sets get one color for both alive and inactive features:
-                        // cyan, magenta, yellow, orange and blue for the first five, then random
-                        // colors. For example, stored indices 3, 7 and 9 with 7 selected give 3
-                        // cyan, 7 the configured colors and 9 magenta.
-                        if (lColorCounter == 0)
-                        {
-                            lColor3 = System.Drawing.Color.Cyan;
-                            mpAliveColorToUse.SetColor(lColor3);
-                            lColor2 = System.Drawing.Color.Cyan;
-                            mpInactiveColorToUse.SetColor(lColor2);
-                        }
-                        else if (lColorCounter == 1)
-                        {
-                            lColor5 = System.Drawing.Color.Magenta;
-                            mpAliveColorToUse.SetColor(lColor5);
-                            lColor4 = System.Drawing.Color.Magenta;
-                            mpInactiveColorToUse.SetColor(lColor4);
-                        }
-                        else if (lColorCounter == 2)
-                        {
-                            lColor1 = System.Drawing.Color.Yellow;
-                            mpAliveColorToUse.SetColor(lColor1);
-                            lColor = System.Drawing.Color.Yellow;
-                            mpInactiveColorToUse.SetColor(lColor);
-                        }
-                        else if (lColorCounter == 3)
-                        {
-                            lColor7 = System.Drawing.Color.Orange;
-                            mpAliveColorToUse.SetColor(lColor7);
-                            lColor6 = System.Drawing.Color.Orange;
-                            mpInactiveColorToUse.SetColor(lColor6);
-                        }
-                        else if (lColorCounter == 4)
-                        {
-                            lColor9 = System.Drawing.Color.Blue;
-                            mpAliveColorToUse.SetColor(lColor9);
-                            lColor8 = System.Drawing.Color.Blue;
-                            mpInactiveColorToUse.SetColor(lColor8);
-                        }
-                        else
-                        {
-                            // Each channel is NextDouble()*255 truncated, so it falls in 0..254;
-                            // alpha is fixed at 255.
-                            lColR = (int)(lRandom.NextDouble() * 255);
-                            lColG = (int)(lRandom.NextDouble() * 255);
-                            lColB = (int)(lRandom.NextDouble() * 255);
-                            lColor10 = System.Drawing.Color.FromArgb(255, lColR, lColG, lColB);
-                            mpAliveColorToUse.SetColor(lColor10);
-                            System.Drawing.Color lColorTemp;
-                            lColorTemp = System.Drawing.Color.FromArgb(255, lColR, lColG, lColB);
-                            mpInactiveColorToUse.SetColor(lColorTemp);
-                        }
-                        lColorCounter++;
+                        // Unselected sets use their own color for both alive and inactive features.
+                        // For example, stored indices 3, 7 and 9 with 7 selected give 3 cyan, 7 the
+                        // configured colors and 9 yellow.
+                        mpAliveColorToUse.SetColor(lColor);
+                        mpInactiveColorToUse.SetColor(lColor);
                     }
 
                     // This set's colors were written into the ToUse fields just before it is
